GamePanel never releases the bitmaps it creates. When a preview image has to be resized, a new 52x72 bitmap is made and the old one is simply dropped. The placeholder logo and the "all games" artwork are loaded from resources for every tile and are never freed, even when a downloaded game image replaces the placeholder or the tile is disposed. Each time the game list is rebuilt, GDI handles pile up until the finalizer gets to them.

Tiles should free the images they own when those images are replaced and when the tile is disposed. Images that a caller still owns, such as a game entry's box art, must stay untouched. What PreviewImage shows must not change.

The PreviewImage setter compares the PictureBox size with the incoming image. When they differ it assigns new Bitmap(value, this.PreviewBox.Size). Otherwise it assigns the value itself. Nothing ever disposes what was shown before, and nothing disposes the scaled copy or the source it came from. PictureBox does not dispose its Image either, and the Dispose override only releases components. So every tile leaks at least the constructor's placeholder. It also leaks whatever the factories set afterwards.

The resource images make this worse. Properties.Resources.GameLogoMissing and Properties.Resources.AllGamesImage are probably fresh Bitmap instances on each access. No one else holds them, so if they are not freed here they are never freed deterministically. Game tiles are rebuilt in bulk when the list loads, so the waste grows with every refresh.

Not every image can simply be disposed, though. In GetForGame the image comes from entry.GameInfo.PreviewImage.Small. That is probably cached on the entry and may be reused if tiles are rebuilt for the same GameEntry. If that image already has the box's size it is stored as-is. Disposing it when the tile goes away would break the next tile that shows it. The same goes for anything a caller hands to the public PreviewImage setter. So the fix has to track ownership, not dispose whatever the box shows.

I plan a single private routine that shows an image and takes a flag saying whether the panel owns the source. The panel always owns a scaled copy it creates. It owns an unscaled image only when the flag is set. When it scales an owned source, it disposes the source at once, because only the copy is shown. After the new image is in the PictureBox, the previously owned image is disposed. This ordering matters: the box must never point at a disposed bitmap while it could still paint. If the shown image is the one already owned, for example after PreviewImage = PreviewImage, nothing is disposed and ownership is kept.

The public setter goes through this routine without ownership, so callers see the same result as today. A 52x72 image is shown by reference. Any other size is shown as a new 52x72 bitmap. The constructor and GetForAllGames pass their resource images with ownership. GetForAllGames can no longer set the image through the object initializer, so it builds the tile, sets the labels and then shows the artwork with ownership. Title, Detail1, Detail2 and StreamProvider keep the same values, so "ALL THE GAMES", "5 channels" and "4 games" still come out where the totals are 5 and 4. Dispose releases the owned image while disposing, before base.Dispose. It clears the PictureBox first and sets the field to null, so a second Dispose call does not dispose the image again.

A per-tile field is a better fit than making PreviewImage always dispose the old image. The setter's old image may belong to a GameEntry, and only the tile knows which images it created.

Take two examples. Suppose a tile gets a 104x144 box art through PreviewImage, with a placeholder that needed scaling. Today the box shows a new 52x72 bitmap, and both the scaled placeholder and its resource source stay allocated. With the change, the resource source is disposed as soon as it is scaled. The scaled placeholder is disposed once the new copy is shown, and that copy is disposed with the tile. Now suppose the tile gets a 52x72 box art. It is shown by reference both before and after, and the tile never disposes it. If the download throws WebException, the owned placeholder simply stays and is freed on Dispose.

A null value still throws from image.Size exactly as it does now, and I leave that alone. Tests should check four things. A scaled image shown through PreviewImage is disposed when the panel is disposed. A 52x72 image passed in is still usable after the panel is disposed. Replacing the image disposes the previous owned bitmap. And the GetForAllGames texts and provider type stay as they are.

@@ -34,13 +34,17 @@
             StreamApi streamApi = StreamApi.GetAll(1, 0);
             GameApi gameApi = GameApi.GetAll(1, 0);
 
-            return new GamePanel(null, new UnfilteredStreamProvider())
-            {
-                PreviewImage = Properties.Resources.AllGamesImage,
+            GamePanel control = new GamePanel(null, new UnfilteredStreamProvider())
+            {
                 Title = "ALL THE GAMES",
                 Detail1 = $"{streamApi.TotalStreamCount:n0} channels",
                 Detail2 = $"{gameApi.TotalGameCount:n0} games"
             };
+
+            // The resource image is a fresh instance, so the panel owns and later disposes it.
+            control.SetPreviewImage(Properties.Resources.AllGamesImage, true);
+
+            return control;
         }
 
         public static GamePanel GetForGame(GameEntry entry)
@@ -87,18 +91,51 @@
             set { this.DetailLabel2.Text = value; }
         }
 
+        /// <summary>
+        /// The image shown in PreviewBox when the panel created or took over that image, otherwise
+        /// null. It is disposed when it is replaced or when the panel is disposed.
+        /// </summary>
+        private Image ownedImage;
+
+        /// <summary>
+        /// Images set here stay owned by the caller unless the panel has to scale them, in which
+        /// case the panel owns the scaled copy.
+        /// </summary>
         public Image PreviewImage
         {
             get { return this.PreviewBox.Image; }
-            set
-            {
-                // An image whose size differs from the 52x72 box is scaled into a new Bitmap of
-                // exactly that size. An image that already matches is stored as it is.
-                if (this.PreviewBox.Size != value.Size)
-                    this.PreviewBox.Image = new Bitmap(value, this.PreviewBox.Size);
-                else
-                    this.PreviewBox.Image = value;
-            }
+            set { this.SetPreviewImage(value, false); }
+        }
+
+        /// <summary>
+        /// An image whose size differs from the 52x72 box is scaled into a new Bitmap of exactly
+        /// that size, which the panel owns; an owned source is then disposed at once. An image that
+        /// already matches is stored as it is and owned only when takeOwnership is true.
+        /// </summary>
+        private void SetPreviewImage(Image image, bool takeOwnership)
+        {
+            Image shown = image;
+            bool owned = takeOwnership;
+
+            if (this.PreviewBox.Size != image.Size)
+            {
+                shown = new Bitmap(image, this.PreviewBox.Size);
+                owned = true;
+
+                if (takeOwnership)
+                    image.Dispose();
+            }
+
+            Image previous = this.ownedImage;
+            this.PreviewBox.Image = shown;
+
+            if (shown == previous)
+                return;
+
+            this.ownedImage = owned ? shown : null;
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
 
             this.BackColor = Color.Transparent;
 
-            this.PreviewImage = Properties.Resources.GameLogoMissing;
+            this.SetPreviewImage(Properties.Resources.GameLogoMissing, true);
             this.DetailLabel1.ForeColor = this.DetailLabel2.ForeColor = TwitchColors.MediumText;
             this.DetailLabel1.Text = this.DetailLabel2.Text = String.Empty;
             this.TitleLabel.ForeColor = TwitchColors.LightText;
@@ -150,8 +187,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                    this.components.Dispose();
+
+                if (this.ownedImage != null)
+                {
+                    this.PreviewBox.Image = null;
+                    this.ownedImage.Dispose();
+                    this.ownedImage = null;
+                }
+            }
 
             base.Dispose(disposing);
         }
